When the display language is switched while the parameter menu is open, only the tab caption follows. The out-of-range option names, the initialization submenu headers and their tooltips, and the tooltip of the initialization button all stay in the previous language, so the menu shows two languages at once. After a switch, all of these texts should appear in the new language. The chosen out-of-range option must be kept, and the switch alone must not run SelectOutOfRangeCommand. Submenu items keep their command, parameter and enabled state, and nothing is built that had not been built before.

The menu view model receives a locale change in LocaleChanged, and that method does one thing: it picks a caption by OpenMode and writes it to ServoTabNm. Once the switch statement is finished, the method ends. Every other text this class holds keeps whatever language was current when it was built, which leaves a half-translated menu.

There are two groups of stale text, and they go stale for different reasons. The first is OutOfRangeItem. Its getter fills the backing list only while that list is null and hands the same list back from then on. The names are fixed at the first read, and a locale change gives the getter no reason to fill the list again.

The second group belongs to SetInitializeButton. It reads each submenu header from the resource service and stores the finished string in the MenuItem. The tooltips come from ToolTipConverter at the same moment, both for each item and for InitializeBaseToolTip. The resource key lives only in the local row being looped over, so by the time the language changes nothing remembers which key produced which header.

For the option list, the way to refresh is already there: assigning null through the setter makes the next read rebuild it. Doing that from LocaleChanged is enough to obtain new names, and SetProperty announces the change so that a bound control reads the list again. If the list has never been read, there is nothing stale, and I leave it alone so that it is still built on first use.

Swapping the list has a side effect I want to contain. A selection control that loses its items usually clears its selection and may write that back through a two-way binding. The SelectOutOfRangeVal setter stores whatever arrives and executes SelectOutOfRangeCommand on every set. With the value at 2, a bound combo could push something like -1 during the swap, and the command would run with -1 although the user chose nothing.

So the setter has to ignore writes for the duration of the swap. A private flag is raised just before the list is dropped and lowered in a finally block, so a failing listener cannot leave the setter blocked. After that I raise a change notification for SelectOutOfRangeVal, which lets the control pick up the kept value against the new list. In the same example the stored value stays 2 throughout, the write of -1 is dropped, and the command does not run because of it. Every set outside the swap behaves as it does today, including running the command when the value is unchanged.

Changing the names inside the existing entries would avoid the swap, but it only reaches the screen if ItemAxisCopyOptComboInfo announces changes to Name, and I would have to check that first. Replacing the list depends only on the notification this class already sends. It does mean that a list assigned from outside gives way to the standard one at a language switch. I think that is acceptable, since nothing here could translate foreign entries, and such an assignment is probably not made anywhere.

For the submenu, the simplest idea is to remember the component id and call SetInitializeButton again. I decide against it. That method reads MenuCommand and MenuEnabled at the moment it builds the items, so a language switch could quietly change the command or enabled state of entries that are already on show. It would also replace the MenuItem objects, perhaps while the submenu is open. A language switch should touch texts and nothing else.

Instead I keep the header key for each MenuItem in a dictionary and rewrite Header and ToolTip on the existing items. One small method applies both texts, and SetInitializeButton uses it too, so the first build and the refresh cannot drift apart. The tooltip number needs no extra storage because it is the item's own CommandParameter. Take a row holding MENU_TEXT_INIT_SERVO and 51: today its header is read once and stays in the first language. With the change, a locale switch reads MENU_TEXT_INIT_SERVO again and asks the converter for tooltip 51 again, while the parameter remains 51.

InitializeBaseToolTip needs one more piece of state, the table index it was built from. I hold it as a nullable int, so that null means SetInitializeButton has not run yet. In that case the refresh leaves the property untouched rather than inventing a tooltip for a button that has not been set up. Once there is an index, the tooltip is produced by the same converter call as before and announced through the property setter.

The dictionary has to follow the life of the collection. Loaded replaces InitializeMenuCollection with an empty one, so the remembered items must be forgotten there, or the refresh would keep translating items that no longer belong to the menu and hold them in memory. SetInitializeButton clears the collection before filling it, and the dictionary is emptied at the same point. A locale change that arrives between Loaded and SetInitializeButton then finds no items and simply passes over them.

Two assumptions deserve a check. The resource service must already return the new language when LocaleChanged runs, but the caption relies on exactly that today, so the other texts add no new demand. The refresh also writes to MenuItem objects and creates tooltips, which WPF allows only on the thread that owns them. The language switch is probably published from the user interface thread. ToolTipConverter takes its resource service from this view model, so its texts should follow the same language.

Nothing changes for the rest of the program in terms of names or signatures. ToolTipConverter still receives this view model as its value and the table number as its parameter, and the container registration is unaffected. What a consumer can notice is that OutOfRangeItem, SelectOutOfRangeVal and InitializeBaseToolTip may now announce a change when the language switches, and that code which stored the old option list keeps the old names until it reads the property again.

A test should use a resource service whose answers depend on a current culture. It reads OutOfRangeItem, sets SelectOutOfRangeVal to 2, attaches a handler that writes -1 when OutOfRangeItem changes, and raises the locale event; the names must be new, the value still 2 and the command not called again. A second case builds the submenu and checks that the same MenuItem instances carry new headers with their command, parameter and enabled flag intact. A third raises the event before anything is read or built and expects no failure and no base tooltip.

@@ -181,7 +181,8 @@
             get
             {
                 // Built lazily on the first read and then reused; assigning null through the
-                // setter makes the next read rebuild it.
+                // setter makes the next read rebuild it, which is how a locale change gets the
+                // names in the new language.
                 if (_outOfRangeItem == null)
                 {
                     _outOfRangeItem = new List<ItemAxisCopyOptComboInfo>();
@@ -222,16 +223,28 @@
             set { SetProperty(ref _outOfRangeItem, value); }
         }
 
+        /// <summary>
+        /// True only while a locale change replaces OutOfRangeItem.
+        /// </summary>
+        private bool _isReplacingOutOfRangeItem;
+
         private int _selectOutOfRangeVal;
         public int SelectOutOfRangeVal
         {
             get { return _selectOutOfRangeVal; }
             set
             {
+                // A bound control may clear its selection when its list is replaced; that is not
+                // a choice of the user, so it is neither stored nor passed to the command.
+                if (_isReplacingOutOfRangeItem)
+                {
+                    return;
+                }
+
                 // SetProperty stores the value and notifies first, so the command below always
                 // receives the new selection.
                 SetProperty(ref _selectOutOfRangeVal, value);
-                // The command runs on every set, even when the value did not change; selecting the
+                // Any other set runs the command, even when the value did not change; selecting the
                 // entry with Id 2 executes SelectOutOfRangeCommand with 2. Until a command is
                 // assigned, the selection is only stored.
                 if (SelectOutOfRangeCommand != null)
@@ -373,6 +386,8 @@
             // items; SetInitializeButton must run after this because it calls Clear on the
             // collection.
             InitializeMenuCollection = new ObservableCollection<MenuItem>();
+            // The discarded items no longer need their texts refreshed.
+            _initializeHeaderKeys.Clear();
         }
         #endregion
 
@@ -380,7 +395,8 @@
         private void LocaleChanged(string culture)
         {
             // Reloads the caption in the new language for the current mode; any OpenMode other
-            // than 0 or 1 leaves the caption unchanged.
+            // than 0 or 1 leaves the caption unchanged. The remaining texts are reloaded after
+            // the switch in every mode.
             switch (OpenMode)
             {
                 case 0: //通常
@@ -390,6 +406,70 @@
                     ServoTabNm = _resourceService.GetResourceString("NorroBex.Modules.Parameter.Properties.Resources", "MENU_TAB_VIEWER");
                     break;
             }
+
+            RefreshOutOfRangeItem();
+            RefreshInitializeMenu();
+        }
+
+        /// <summary>
+        /// Has the out-of-range options rebuilt in the current language and keeps the selection.
+        /// </summary>
+        private void RefreshOutOfRangeItem()
+        {
+            // Never read so far: the first read builds the list in the current language anyway.
+            if (_outOfRangeItem == null)
+            {
+                return;
+            }
+
+            _isReplacingOutOfRangeItem = true;
+            try
+            {
+                OutOfRangeItem = null;
+            }
+            finally
+            {
+                _isReplacingOutOfRangeItem = false;
+            }
+            // Lets a bound control select the kept value again in the new list.
+            OnPropertyChanged(nameof(SelectOutOfRangeVal));
+        }
+
+        /// <summary>
+        /// Header resource key of each initialization menu item, needed to reload its text.
+        /// </summary>
+        private readonly Dictionary<MenuItem, string> _initializeHeaderKeys = new Dictionary<MenuItem, string>();
+
+        /// <summary>
+        /// Tooltip table of the initialization button; null until SetInitializeButton has run.
+        /// </summary>
+        private int? _initializeBaseTableIndex;
+
+        /// <summary>
+        /// Reloads the texts of the initialization menu. The items themselves stay, so their
+        /// command, parameter and enabled state are not touched.
+        /// </summary>
+        private void RefreshInitializeMenu()
+        {
+            if (_initializeBaseTableIndex.HasValue)
+            {
+                InitializeBaseToolTip = new ToolTipConverter().Convert(this, null, _initializeBaseTableIndex.Value, null) as ToolTip;
+            }
+
+            foreach (var headerKey in _initializeHeaderKeys)
+            {
+                ApplyInitializeMenuTexts(headerKey.Key, headerKey.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets header and tooltip in the current language; CommandParameter must be set already
+        /// because it also selects the tooltip.
+        /// </summary>
+        private void ApplyInitializeMenuTexts(MenuItem menuItem, string headerKey)
+        {
+            menuItem.Header = _resourceService.GetResourceString("NorroBex.Modules.Parameter.Properties.Resources", headerKey);
+            menuItem.ToolTip = new ToolTipConverter().Convert(this, null, (int)menuItem.CommandParameter, null);
         }
 
         #endregion
@@ -502,11 +582,13 @@
             }
 
             // 初期化用ボタンの説明文
-            InitializeBaseToolTip = new ToolTipConverter().Convert(this, null, int.Parse(requirementsTableIndex), null) as ToolTip;
+            _initializeBaseTableIndex = int.Parse(requirementsTableIndex);
+            InitializeBaseToolTip = new ToolTipConverter().Convert(this, null, _initializeBaseTableIndex.Value, null) as ToolTip;
 
             // Throws if Loaded has not yet created the collection; clearing first keeps repeated
             // calls from duplicating items.
             InitializeMenuCollection.Clear();
+            _initializeHeaderKeys.Clear();
             foreach (var Data in lstInitList)
             {
                 // MenuCommand and MenuEnabled are read at this moment, so later changes to either
@@ -514,12 +596,13 @@
                 // share one enabled flag, ServoInit.
                 MenuItem MenuData = new MenuItem()
                 {
-                    Header = _resourceService.GetResourceString("NorroBex.Modules.Parameter.Properties.Resources", Data[0]),
                     Command = MenuCommand,
                     CommandParameter = int.Parse(Data[1]),
-                    IsEnabled = MenuEnabled.ServoInit,
-                    ToolTip = new ToolTipConverter().Convert(this, null, int.Parse(Data[1]), null)
+                    IsEnabled = MenuEnabled.ServoInit
                 };
+                ApplyInitializeMenuTexts(MenuData, Data[0]);
+                // Remembered so that a locale change can reload the header.
+                _initializeHeaderKeys.Add(MenuData, Data[0]);
                 InitializeMenuCollection.Add(MenuData);
             }
             #endregion
